When the media album cannot be opened, the window is left half switched. If its DLL is missing, its plugin type is absent or loading throws, the album stays recorded as the current page, so selecting it again does nothing. Even a refused entry does not restore the mask position, the upload popups or the Index space refresh. Any failure before the album is shown should bring the user back to the page they came from, fully working, and allow another try. A user who has already moved on should stay put. A missing DLL should appear in the error log.

The switch handler commits to the target page early. It stores the page being left in `ShareData.OriginalPageType`, writes the target into `ShareData.CurrentPageType` and moves `gridMask` before anything has been loaded. For a portal page that is harmless, but the album depends on a separate DLL and on a plugin that can say no. `LoadNativeModule` is the only place that learns whether the album really opened, so it has to undo the early commitment.

Today it does that in one case out of several. When `EnterModuleHandle` gives false, it shows the `ModuleNotVaildLogin` popup, copies `OriginalPageType` back into `CurrentPageType` and returns. When the DLL does not exist, nothing inside the `File.Exists` block runs. When the plugin cast gives null, only the reflection error is logged. When something throws, only the message is logged. In those three cases `CurrentPageType` keeps the value `MediaAlbum`, although the album never appears.

That matters because the present comment on the refusal explains what the reset is for: it lets a later switch to the album pass the same-page check. Without the reset, the user sees the old page, selects the album again and gets no response. Putting the DLL back in place while the program runs does not help either, until some other page has been selected first.

The refusal path is itself incomplete. Take a switch from Index to the album with entry refused. The handler sets the mask margin from `(0, -32, 0, 0)` to zero and calls `StopReface`, because the target is not Index. The refusal then puts `CurrentPageType` back to Index, but the margin stays at zero and the space refresh stays stopped. With the new lines the same input ends with Index as the current page, the top margin at -32 and `StartReface` called.

The same start with a missing DLL gives a different result today: `CurrentPageType` remains `MediaAlbum` and the margin remains zero. Under the new lines it ends exactly like the refusal, apart from the popup. I write the missing path to the error log, since returning silently would leave nobody able to tell why. I do not reuse the popup there, because its name ties it to a login problem and a missing file is not one.

I considered simply calling `ChangeModules` with the previous page. It would reset the mask and the refresh in one stroke, but it is a full switch: it would write a click into the operation log that the user never made, and a portal page would probably be navigated again and lose its state. Before the album is ready, `LoadNativeModule` has not touched the portal or the main module view, so the old page is still on screen. Only the things around it need putting back, and a small dedicated method does that.

I also considered repeating the reset in each failing branch. That is how the gap arose, and the next early exit would reopen it. Instead, a local `isReady` starts as false and becomes true only once the plugin has accepted entry and supplied its control. The `finally` block runs on every path, including the early return, so it checks the flag there. The loading indicator is still cleared first, as it is now.

The place where the flag turns true needs care. At present `GetMainControl` is called after the portal has been blanked and collapsed and the main view hidden. If it throws there, restoring the page record would name a page whose view is already gone. I therefore ask for the control before touching the view and assign it to `gdModule.Content` at the same point as before. A plugin that fails to build its control then leaves the previous page intact. The visible consequence is that the control is created slightly earlier than the portal is blanked, which should not matter to the plugin but is worth checking.

The awaited entry check brings one more case. Suppose the user goes from Index to the album and, while the check is pending, picks Collection. The handler then records `MediaAlbum` as the original page and Collection as the current one. A late refusal today copies `MediaAlbum` back into `CurrentPageType` while Collection is open. The new method returns at once unless the album is still current, so Collection stays current and its mask is left alone. The popup about the refusal still appears, since the answer remains true.

That guard narrows the refusal reset to the case where the album is the current page. `LoadNativeModule` is public and takes any `ModuleType`, so a direct call from elsewhere while another page is current would no longer have its page record rewritten. That seems right to me, but whether such a call exists still has to be checked. I leave a successful load after the user has moved on as it is; it is a separate question from a failed one.

For the mask I move the Index rule into `SetMaskMargin`, so the way in and the way back share one definition of the -32 offset and cannot drift apart. The handler still calls it at the same point with the new page, and the margins are unchanged. For the upload popups I call `SetCollectionViewPop` with the previous page, the method the window also uses elsewhere. Leaving Collection probably hides them, and this lets the usual rule decide again whether to show them. `StartReface` is called only when the page returned to is Index.

Tests should pin down the state after each failure rather than the route to it. With a missing DLL, a plugin type that does not exist, a refusal and a throwing `GetMainControl`, starting from Index, I would expect Index to be current, a top margin of -32, the refresh started and the loading indicator cleared. A second selection of the album should then try to load it again. One further case switches to Collection during a pending check that ends in refusal and expects Collection to remain current. A successful load should still leave the album current and on screen.

@@ -4,8 +4,8 @@
  * PortalUrl plus a page path. ChangeModules sends every switch through one handler. That handler
  * records the previous and new page in ShareData, hides gdModule, updates the transfer popups,
  * title colours and logs, and then takes the branch for the target page. The album branch reuses a
- * plugin that is already loaded, or calls LoadNativeModule, which sets ShareData.CurrentPageType
- * back to OriginalPageType when the plugin refuses entry. RefreshPortal and SoundPCCall act only
+ * plugin that is already loaded, or calls LoadNativeModule, which goes back to the page recorded
+ * in OriginalPageType when the album cannot be opened. RefreshPortal and SoundPCCall act only
  * while a portal page is current or visible.
  */
 using System;
@@ -84,12 +84,16 @@
             // resume at its first await. Every exception, including ones thrown after the await,
             // is caught here and logged by message only. For MediaAlbum the path is the
             // application base folder plus "Cloud.MediaAlbum.dll".
+
+            // Stays false until the module can be shown, so every earlier failure ends in the
+            // return to the previous page.
+            bool isReady = false;
             try
             {
                 string strModuleType = moduleType.ToString();
                 string pluginPath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "Cloud." + strModuleType + ".dll";
-                // A missing DLL only runs the finally block, so the loading indicator is hidden
-                // and the window stays as it was.
+                // A missing DLL is logged, and the finally block then goes back to the previous
+                // page.
                 if (System.IO.File.Exists(pluginPath))
                 {
                     Assembly pluginAssembly = Assembly.LoadFile(pluginPath);
@@ -115,15 +119,19 @@
 
                             //相册模块无效时，返回index
                             bool isOK = await _currentPlugin.EnterModuleHandle();
-                            // On refusal a popup is shown and the current page is set back to the
-                            // one recorded before the switch, so a later switch to the album
-                            // passes the same-page check again.
+                            // On refusal a popup is shown, and the finally block goes back to the
+                            // previous page.
                             if (!isOK)
                             {
                                 CreatePopup(PopupType.PopupEnum.ModuleNotVaildLogin);
-                                ShareData.CurrentPageType = ShareData.OriginalPageType;
                                 return;
                             }
+
+                            // The plugin supplies the control shown in gdModule. It is fetched
+                            // before the view changes, so a failure here leaves the previous page
+                            // on screen.
+                            var mainControl = _currentPlugin.GetMainControl();
+                            isReady = true;
 
                             // The previous portal page is replaced by a blank one before the
                             // portal is collapsed.
@@ -133,10 +141,9 @@
 
                             _viewModel.MainModuleUIVisibility = Visibility.Hidden;
 
-                            // The plugin supplies the control shown in gdModule. The album branch
-                            // later checks this Content to decide whether the module is already
-                            // loaded.
-                            gdModule.Content = _currentPlugin.GetMainControl();
+                            // The album branch later checks this Content to decide whether the
+                            // module is already loaded.
+                            gdModule.Content = mainControl;
 
                             SetMainWindowTitleLeftBackground(PageType.MediaAlbum);
                         }
@@ -145,6 +152,10 @@
                             LogHelper.WriteErrorLog("Reflection error:" + assemblyTypeName);
                         }
                     }
+                }
+                else
+                {
+                    LogHelper.WriteErrorLog("Module file not found:" + pluginPath);
                 }
             }
             catch (Exception ex)
@@ -156,7 +167,46 @@
                 // This runs on success, refusal, a missing DLL and errors alike, so the module
                 // item's loading state is cleared in each case.
                 _viewModel.MainWindowIndexControlViewModel.HideModuleItemloading();
-            }
+                if (!isReady)
+                {
+                    ReturnFromMediaAlbum();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 相册无法打开时，返回切换前的页面
+        /// </summary>
+        private void ReturnFromMediaAlbum()
+        {
+            // The entry check is awaited, so the user may already have moved on to another page,
+            // which is then left alone.
+            if (ShareData.CurrentPageType != PageType.MediaAlbum) return;
+
+            // With the page record set back, a later switch to the album passes the same-page
+            // check again.
+            PageType previousPage = ShareData.OriginalPageType;
+            ShareData.CurrentPageType = previousPage;
+
+            // The previous page is still on screen. Only what the switch changed around it is put
+            // back: the mask, the upload popups and the space refresh of Index.
+            SetMaskMargin(previousPage);
+            SetCollectionViewPop(previousPage);
+            if (previousPage == PageType.Index)
+            {
+                RefaceSpace.Instance.StartReface();
+            }
+        }
+
+        /// <summary>
+        /// 设置遮罩层的边距
+        /// </summary>
+        /// <param name="pageType">页类型</param>
+        private void SetMaskMargin(PageType pageType)
+        {
+            // On Index the mask's top margin is -32, moving it 32 units up. On every other page it
+            // sits at zero margin.
+            gridMask.Margin = new Thickness(0, pageType == PageType.Index ? -32 : 0, 0, 0);
         }
 
 
@@ -218,20 +268,11 @@
                     pageType == PageType.Collection ? PageType.Collection.ToString() : pageType.ToString());
 
                 // OriginalPageType keeps the page being left, so LoadNativeModule can return to it
-                // when the album refuses entry.
+                // when the album cannot be opened.
                 ShareData.OriginalPageType = ShareData.CurrentPageType;
                 ShareData.CurrentPageType = pageType;
 
-                // On Index the mask's top margin is -32, moving it 32 units up. On every other
-                // page it sits at zero margin.
-                if (ShareData.CurrentPageType == PageType.Index)
-                {
-                    gridMask.Margin = new Thickness(0, -32, 0, 0);
-                }
-                else
-                {
-                    gridMask.Margin = new Thickness(0, 0, 0, 0);
-                }
+                SetMaskMargin(pageType);
                 BiLogManager.Instance.OperateLog(UpLogType.PCCLienetPageBeginLoad, new Dictionary<string, object> { { "Module", pageType.ToString() } });
 
             }
@@ -251,7 +292,8 @@
                 Messenger.Instance().Notify("PageChangeCloseVideo");
             }
 
-            // Only the Index page runs RefaceSpace, so leaving it for any other page stops it.
+            // Only the Index page runs RefaceSpace, so leaving it for any other page stops it. When
+            // the album cannot be opened from Index, ReturnFromMediaAlbum starts it again.
             if (pageType != PageType.Index)
             {
                 RefaceSpace.Instance.StopReface();
